The sound helpers in this extension class repeat the same decisions in several places. Choosing an action from a bool (play or stop, pause or unpause) is written out twice, once for the targeted helpers and once for the global ones. Posting to the event manager is split across two private senders that differ only in whether a target object is passed. Please consolidate this so each decision lives in exactly one place. Every public helper must keep its signature and post exactly the event, action and target it posts today.

The class has fourteen public sound helpers. Seven are local: PlaySound, PauseSound, UnpauseSound, StopSound, StopAllSounds, SetSoundPlaying and SetSoundPaused. Each forwards to SendLocalFabricEvent with an EventAction and an optional GameObject. The seven Global variants forward to SendGlobalFabricEvent with no object. The two private senders differ only in how they call PostEvent. The local one passes `gameObject ?? behaviour.gameObject` as a third argument, and the global one calls the two-argument overload.

Two things are duplicated. The first is the bool-to-action mapping. `playing ? EventAction.PlaySound : EventAction.StopSound` appears in both SetSoundPlaying and SetSoundPlayingGlobal. `paused ? EventAction.PauseSound : EventAction.UnpauseSound` appears in both SetSoundPaused and SetSoundPausedGlobal. Only the local copies carry the comments that warn "false maps to StopSound, not to pausing" and "false maps to UnpauseSound". A reader of the global variants gets no such note. Anyone who wants to change what false means has to find and change two lines per mapping, and the two copies could drift apart.

The second is the pair of senders. Both reach EventManager.Instance, and the only real difference is whether a target goes along. With two separate methods the global/local split is encoded in the method name. That doubles the places that touch EventManager, and the header comment has to describe both.

For the mapping, I will pull each ternary into a small private static method. One returns the action for a "playing" flag and one returns the action for a "paused" flag. The explanatory comments move into those methods, so they sit next to the single definition and cover both the local and global callers. The four SetSound helpers then read as "send the playing action for this flag", locally or globally.

For the senders, I will merge them into one private extension, SendFabricEvent. It takes the sound, the action, a `global` flag and an optional GameObject. When `global` is true it calls the two-argument PostEvent, exactly as SendGlobalFabricEvent does now, and ignores any GameObject. When `global` is false it calls the three-argument PostEvent with `gameObject ?? behaviour.gameObject`, the same expression the local sender uses now. Call sites pass the flag by name (`global: true` or `global: false, gameObject: gameObject`), so a bare `true` or `false` never appears without a label.

I considered an alternative. A single sender could treat a null target as meaning "global" and post with the two-argument overload in that case. That does not work here. The local helpers resolve a null argument to `behaviour.gameObject`, so "null" already has a meaning on the local path. A Unity-overloaded `== null` check would also treat a destroyed GameObject as null and quietly switch such a call to a global post. The `??` in the current code uses reference nullness, not Unity's overloaded equality, so a destroyed-but-non-null object is passed through today. Keeping an explicit flag and the exact same `??` expression preserves that behaviour precisely.

I also considered making SetSoundPlaying branch and call PlaySound or StopSound. That would add lines rather than remove them, and it would still leave the global twin duplicating the choice. The helper-method approach removes the duplication outright.

Nothing public changes. The fourteen public methods keep their names, parameter lists and defaults, and each still posts the same sound name, the same EventAction and the same target. StopAllSounds and StopAllSoundsGlobal still post the given sound name together with StopAllSounds. The summary comment on StopAllSounds stays. The old private names SendLocalFabricEvent and SendGlobalFabricEvent disappear. They were private, so nothing outside the class can depend on them. The file header comment names both of them, so it has to be rewritten to describe the single sender and the two mapping helpers, or it becomes false.

Two examples. Take `PlaySound("Jump")` called with no object from a behaviour on GameObject G. Today it reaches SendLocalFabricEvent with `gameObject` null, which posts `PostEvent("Jump", EventAction.PlaySound, G)`. Afterwards it reaches SendFabricEvent with `global: false` and `gameObject` null, takes the local branch, and posts the same `PostEvent("Jump", EventAction.PlaySound, G)`. Now take `SetSoundPlayingGlobal("Music", false)`. Today the inline ternary yields StopSound and the global sender posts `PostEvent("Music", EventAction.StopSound)`. Afterwards the playing-action helper returns StopSound for false, and the global branch posts the identical two-argument call.

The same holds for the paused mapping. `SetSoundPaused("Door", false, X)` posts `PostEvent("Door", EventAction.UnpauseSound, X)` both before and after. The local path with a non-null object passes X unchanged, because `X ?? behaviour.gameObject` is X.

The ExecuteNextFrame coroutine helper is unrelated to sound and stays untouched.

A test, probably through a fake or spy on the event manager if the project has one, should pin down several things. Each of the fourteen public helpers should produce the same (sound, action, target-or-none) triple as before. The local helpers should use the behaviour's own GameObject when given null and the passed object otherwise. The Global helpers should always use the two-argument post. False should map to StopSound in both SetSoundPlaying variants and to UnpauseSound in both SetSoundPaused variants, and true should map to PlaySound and PauseSound respectively.

@@ -1,9 +1,9 @@
 /*
  * Extensions that let any MonoBehaviour defer an action by one frame and send Fabric audio events
- * through EventManager.Instance. The local helpers go through SendLocalFabricEvent, which posts
- * the event name with an EventAction to a target object, the behaviour's own object by default.
- * The Global variants use SendGlobalFabricEvent, which posts with no target object. The SetSound
- * helpers choose one of two actions from a bool.
+ * through EventManager.Instance. All sound helpers go through SendFabricEvent. The local helpers
+ * post the event name with an EventAction to a target object, the behaviour's own object by
+ * default. The Global variants post with no target object. The SetSound helpers choose one of two
+ * actions from a bool through PlayingAction and PausedAction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,22 +36,22 @@
 
         public static void PlaySound(this MonoBehaviour behaviour, string sound, GameObject gameObject = null)
         {
-            behaviour.SendLocalFabricEvent(sound, EventAction.PlaySound, gameObject);
+            behaviour.SendFabricEvent(sound, EventAction.PlaySound, global: false, gameObject: gameObject);
         }
 
         public static void PauseSound(this MonoBehaviour behaviour, string sound, GameObject gameObject = null)
         {
-            behaviour.SendLocalFabricEvent(sound, EventAction.PauseSound, gameObject);
+            behaviour.SendFabricEvent(sound, EventAction.PauseSound, global: false, gameObject: gameObject);
         }
 
         public static void UnpauseSound(this MonoBehaviour behaviour, string sound, GameObject gameObject = null)
         {
-            behaviour.SendLocalFabricEvent(sound, EventAction.UnpauseSound, gameObject);
+            behaviour.SendFabricEvent(sound, EventAction.UnpauseSound, global: false, gameObject: gameObject);
         }
 
         public static void StopSound(this MonoBehaviour behaviour, string sound, GameObject gameObject = null)
         {
-            behaviour.SendLocalFabricEvent(sound, EventAction.StopSound, gameObject);
+            behaviour.SendFabricEvent(sound, EventAction.StopSound, global: false, gameObject: gameObject);
         }
 
         /// <summary>
@@ -59,67 +59,79 @@
         /// </summary>
         public static void StopAllSounds(this MonoBehaviour behaviour, string sound, GameObject gameObject = null)
         {
-            behaviour.SendLocalFabricEvent(sound, EventAction.StopAllSounds, gameObject);
+            behaviour.SendFabricEvent(sound, EventAction.StopAllSounds, global: false, gameObject: gameObject);
         }
 
         public static void SetSoundPlaying(this MonoBehaviour behaviour, string sound, bool playing, GameObject gameObject = null)
         {
-            // false maps to StopSound, not to pausing.
-            behaviour.SendLocalFabricEvent(sound, playing ? EventAction.PlaySound : EventAction.StopSound, gameObject);
+            behaviour.SendFabricEvent(sound, PlayingAction(playing), global: false, gameObject: gameObject);
         }
 
         public static void SetSoundPaused(this MonoBehaviour behaviour, string sound, bool paused, GameObject gameObject = null)
         {
-            // false maps to UnpauseSound.
-            behaviour.SendLocalFabricEvent(sound, paused ? EventAction.PauseSound : EventAction.UnpauseSound, gameObject);
+            behaviour.SendFabricEvent(sound, PausedAction(paused), global: false, gameObject: gameObject);
         }
 
         public static void PlaySoundGlobal(this MonoBehaviour behaviour, string sound)
         {
-            behaviour.SendGlobalFabricEvent(sound, EventAction.PlaySound);
+            behaviour.SendFabricEvent(sound, EventAction.PlaySound, global: true);
         }
 
         public static void PauseSoundGlobal(this MonoBehaviour behaviour, string sound)
         {
-            behaviour.SendGlobalFabricEvent(sound, EventAction.PauseSound);
+            behaviour.SendFabricEvent(sound, EventAction.PauseSound, global: true);
         }
 
         public static void UnpauseSoundGlobal(this MonoBehaviour behaviour, string sound)
         {
-            behaviour.SendGlobalFabricEvent(sound, EventAction.UnpauseSound);
+            behaviour.SendFabricEvent(sound, EventAction.UnpauseSound, global: true);
         }
 
         public static void StopSoundGlobal(this MonoBehaviour behaviour, string sound)
         {
-            behaviour.SendGlobalFabricEvent(sound, EventAction.StopSound);
+            behaviour.SendFabricEvent(sound, EventAction.StopSound, global: true);
         }
 
         public static void StopAllSoundsGlobal(this MonoBehaviour behaviour, string sound)
         {
-            behaviour.SendGlobalFabricEvent(sound, EventAction.StopAllSounds);
+            behaviour.SendFabricEvent(sound, EventAction.StopAllSounds, global: true);
         }
 
         public static void SetSoundPlayingGlobal(this MonoBehaviour behaviour, string sound, bool playing)
         {
-            behaviour.SendGlobalFabricEvent(sound, playing ? EventAction.PlaySound : EventAction.StopSound);
+            behaviour.SendFabricEvent(sound, PlayingAction(playing), global: true);
         }
 
         public static void SetSoundPausedGlobal(this MonoBehaviour behaviour, string sound, bool paused)
         {
-            behaviour.SendGlobalFabricEvent(sound, paused ? EventAction.PauseSound : EventAction.UnpauseSound);
+            behaviour.SendFabricEvent(sound, PausedAction(paused), global: true);
         }
 
 
-        private static void SendLocalFabricEvent(this MonoBehaviour behaviour, string sound, EventAction action, GameObject gameObject)
+        private static EventAction PlayingAction(bool playing)
         {
-            // A null gameObject falls back to the behaviour's own object.
-            EventManager.Instance.PostEvent(sound, action, gameObject ?? behaviour.gameObject);
+            // false maps to StopSound, not to pausing.
+            return playing ? EventAction.PlaySound : EventAction.StopSound;
         }
 
-        private static void SendGlobalFabricEvent(this MonoBehaviour behaviour, string sound, EventAction action)
+        private static EventAction PausedAction(bool paused)
         {
-            // This overload passes no GameObject, unlike the local one.
-            EventManager.Instance.PostEvent(sound, action);
+            // false maps to UnpauseSound.
+            return paused ? EventAction.PauseSound : EventAction.UnpauseSound;
+        }
+
+        private static void SendFabricEvent(this MonoBehaviour behaviour, string sound, EventAction action, bool global, GameObject gameObject = null)
+        {
+            if (global)
+            {
+                // Global events use the overload that passes no GameObject; gameObject is ignored.
+                EventManager.Instance.PostEvent(sound, action);
+            }
+            else
+            {
+                // A null gameObject falls back to the behaviour's own object.
+                EventManager.Instance.PostEvent(sound, action, gameObject ?? behaviour.gameObject);
+            }
         }
     }
 }
